A host that fills a row with stored PDF options has to push them in one at a time, and the row answers as if the user had clicked: setting a stored alignment raises the alignment event. The sum option cannot be pushed in at all, although its changes are reported. Please let a host load all five options of a row (visible, bold, underline, sum, alignment) in one step without any of the row's own events firing, and let it set the sum option on its own too. An alignment the picker does not offer should show as Links in a full load, not as the previous row's choice. The existing setters must behave as before.

The control has two directions of traffic. Changes made by the user come up through the inner checkboxes and the combo box and go out again as the control's own events. Stored settings come down from a host through the Set methods. The trouble is that the two directions are not kept apart: the handlers cannot tell whether a change started with the user or with the host, so they forward whatever reaches them.

The alignment picker shows this most plainly. The comment on SetTextAlign already states that when the index actually changes, WPF raises SelectionChanged and OnAlignChanged fires as well. So a host that merely displays what it has stored receives a notification that looks exactly like a user's pick. If its subscriber writes the value back or recalculates something, that work runs on every load, and it may run while only part of the row is filled in.

The checkboxes probably behave the same way. Their handlers forward every OnCheckedChanged from the inner controls, and whether assigning IsChecked from code raises that event is decided in CustomCheckbox, which still has to be checked. I do not want the outcome to depend on the answer. If the handlers stay quiet during a load, the result is the same whether the inner control raises its event on assignment or not.

There is also a plain gap. OnSummeCheckChanged tells the host when the sum option changes, but the control offers no method that puts a stored sum value back, while underline has SetCheckUnderline. A full load would be incomplete without it, so I add SetCheckSumme in the same form. It assigns checkSumme.IsChecked just as its neighbour assigns checkUnderline.IsChecked, and it is useful to a host that only wants to change that one option.

For the load itself I choose one method, ApplySettings, taking a small RowSettings object. Four booleans in a row as parameters would be easy to mix up at the call, and nothing would complain if bold and underline were swapped. With named properties the call reads clearly. A nested class with settable properties also fits the way Checked and AlignChanged are already written here. A property the host leaves out means off, and the alignment starts as LEFT.

To keep the events quiet I use a private flag, isApplying, that each of the five handlers checks first. The obvious alternative is to detach the handlers before the load and attach them again afterwards. That needs ten lines which must stay in step with the subscriptions, and a forgotten or doubled one gives a lost or repeated event. The flag has one place where it is set and one where it is cleared, and it leaves the subscriptions alone.

Another option is to make the existing setters silent. I reject that because it changes what present callers get. A host may well rely on OnAlignChanged firing after SetTextAlign, for example to bring its own model in line. The individual setters therefore go on raising what they raise today, and only the new method is quiet. The comments on SetTextAlign and on OnVisibleCheckedChanged have to mention that exception, because otherwise they would no longer be true.

Take a row whose picker stands on Links, index 0, and a stored alignment of RIGHT. Today SetTextAlign moves the index to 1, SelectionChanged follows, and the handler sends an AlignChanged built from the label "Rechts", whose aligned value is RIGHT. The host is told what it has just said. With ApplySettings the index also ends at 1, but the handler returns before it invokes anything, so OnAlignChanged is raised zero times.

The second example is a row that is reused for another item. Suppose the picker stands on Mitte, index 2, and the next item has JUSTIFIED stored. SetTextAlign leaves the selection as it is for any value outside its three, so the row would go on showing the previous item's Mitte. For a single setter that is a documented choice, but for a complete load it means the result depends on what was there before.

ApplySettings therefore selects index 0 first and then calls SetTextAlign. In the JUSTIFIED case the picker ends on Links; with CENTER it ends on index 2 as expected. The intermediate step can cause an extra SelectionChanged, yet that one is swallowed too, since the flag is already set. Links is not the stored value either, but it is predictable, and the host's stored data is untouched because nothing is reported back to it.

Visibility needs a little care because its handler does more than forward. After the subscribers have run, CheckVis_OnCheckedChanged calls SetCheckVis, which brings the checkbox and the property panel in line. Returning early skips that call as well. This does no harm during a load, because ApplySettings calls SetCheckVis itself with the stored value, so the panel still follows. I put it last, so that the options are already right by the time the panel opens.

One case remains as it is. If a host calls ApplySettings from inside its own OnVisibleCheckedChanged subscriber, the handler still calls SetCheckVis with e.IsChecked once the subscriber returns, so the user's click wins over the visibility just loaded. Changing that order would alter what existing subscribers get, so I leave it and say so in the comment on the new method. The other four options keep the loaded values in that situation.

The flag must not survive a failure. If an assignment throws, or the host passes no settings object, a flag left on would silence the row for good, and every later click would vanish without a trace. Clearing it in a finally block prevents that. The exception still reaches the caller, and the first property access happens before any control is changed, so a missing object leaves the row as it was.

A test should subscribe to all five events, load a row with every option on and RIGHT, and expect no event, index 1 in the picker and an open panel. It should then load a hidden row with JUSTIFIED over a row standing on Mitte and expect Links and a collapsed panel. After either load, a change to the picker must raise OnAlignChanged again, which proves that the flag is cleared. Finally, SetTextAlign called directly with a different alignment must still raise its event once.

@@ -5,7 +5,9 @@
  * argument and the control itself as sender. Alignment picks travel as label text that
  * AlignChanged turns back into an iText TextAlignment. The Set methods let a host push stored
  * settings in, and the visibility setting also collapses the property panel, so the other options
- * show only for visible items.
+ * show only for visible items. ApplySettings pushes a complete set of stored options in at once;
+ * while it runs, none of this control's own events are raised, so a host that loads a row is not
+ * told about its own values.
  */
 using iText.Layout;
 using System.Windows;
@@ -21,9 +23,13 @@
     /// </summary>
     public partial class CustomPDFListCtrl : UserControl
     {
-        /// <summary>
-        /// Raised after the visibility checkbox toggles; SetCheckVis brings the panel in line right
-        /// after the subscribers have run.
+        // True only while ApplySettings runs. The handlers of the inner controls check it, so that
+        // stored values pushed in by the host are not reported back as changes by the user.
+        private bool isApplying = false;
+
+        /// <summary>
+        /// Raised after the visibility checkbox toggles, except while ApplySettings runs;
+        /// SetCheckVis brings the panel in line right after the subscribers have run.
         /// </summary>
         public event StatusUpdateHandler OnVisibleCheckedChanged;
         public event StatusHandlerBoldUpdated OnBoldCheckedChanged;
@@ -51,23 +57,38 @@
 
         private void CheckSumme_OnCheckedChanged(object sender, CustomCheckbox.Checked e)
         {
+            if (isApplying)
+            {
+                return;
+            }
+
             OnSummeCheckChanged?.Invoke(this, new Checked(e.IsChecked));
         }
 
         private void CheckUnderline_OnCheckedChanged(object sender, CustomCheckbox.Checked e)
         {
+            if (isApplying)
+            {
+                return;
+            }
+
             OnUnderlineCheckedChanged?.Invoke(this, new Checked(e.IsChecked));
         }
 
         private void CheckBold_OnCheckedChanged(object sender, CustomCheckbox.Checked e)
         {
+            if (isApplying)
+            {
+                return;
+            }
+
             OnBoldCheckedChanged?.Invoke(this, new Checked(e.IsChecked));
         }
 
         /// <summary>
         /// Maps an alignment to combo index 0 Links, 1 Rechts or 2 Mitte; any other value leaves
         /// the selection as it is. When the index actually changes, WPF raises SelectionChanged, so
-        /// OnAlignChanged fires as well.
+        /// OnAlignChanged fires as well, unless the call comes from ApplySettings.
         /// </summary>
         public void SetTextAlign(TextAlignment al)
         {
@@ -87,6 +108,11 @@
 
         private void TextAlign_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            if (isApplying)
+            {
+                return;
+            }
+
             // Sends the selected label, e.g. "Rechts", which AlignChanged converts to
             // TextAlignment.RIGHT.
             OnAlignChanged?.Invoke(this, new AlignChanged(textAlign.SelectedItem.ToString()));
@@ -94,6 +120,12 @@
 
         private void CheckVis_OnCheckedChanged(object sender, CustomCheckbox.Checked e)
         {
+            // ApplySettings calls SetCheckVis itself, so the panel needs no update from here.
+            if (isApplying)
+            {
+                return;
+            }
+
              OnVisibleCheckedChanged?.Invoke(this, new Checked(e.IsChecked));
             // Subscribers see the new state first; then the checkbox and the property panel are
             // brought in line with it.
@@ -126,6 +158,38 @@
         public void SetCheckUnderline(bool check)
         {
             checkUnderline.IsChecked = check;
+        }
+
+        public void SetCheckSumme(bool check)
+        {
+            checkSumme.IsChecked = check;
+        }
+
+        /// <summary>
+        /// Shows a complete set of stored options in one step without raising any of this control's
+        /// own events. An alignment the picker does not offer is shown as Links. When called from
+        /// an OnVisibleCheckedChanged subscriber, the visibility the user has just clicked wins
+        /// over the one in settings.
+        /// </summary>
+        public void ApplySettings(RowSettings settings)
+        {
+            isApplying = true;
+            try
+            {
+                SetCheckBold(settings.IsBold);
+                SetCheckUnderline(settings.IsUnderline);
+                SetCheckSumme(settings.IsSumme);
+                // SetTextAlign keeps the selection for alignments it does not know. Starting from
+                // Links keeps the choice of a previously shown item from staying behind.
+                textAlign.SelectedIndex = 0;
+                SetTextAlign(settings.Align);
+                SetCheckVis(settings.IsVisible);
+            }
+            finally
+            {
+                // Must be cleared even after an error, or the row would never report a click again.
+                isApplying = false;
+            }
         }
 
         public delegate void StatusUpdateHandler(object sender, Checked e);
@@ -133,6 +197,24 @@
         public delegate void StatusHandlerUnderlineUpdated(object sender, Checked e);
         public delegate void StatusHandlerSummeUpdated(object sender, Checked e);
         public delegate void StatusAlignUpdateHandler(object sender, AlignChanged e);
+        /// <summary>
+        /// The complete options of one row, as handed to ApplySettings. A checkbox option that is
+        /// not set counts as off, and the alignment starts as left.
+        /// </summary>
+        public class RowSettings
+        {
+            public RowSettings()
+            {
+                Align = TextAlignment.LEFT;
+            }
+
+            public bool IsVisible { get; set; }
+            public bool IsBold { get; set; }
+            public bool IsUnderline { get; set; }
+            public bool IsSumme { get; set; }
+            public TextAlignment Align { get; set; }
+        }
+
         public class Checked
         {
             public Checked(bool nt)
